Lucy's downward air attack pays the same 10 Gana however far she falls. A drop started just above the floor earns as much as one from the top of a jump, although the high one keeps her committed for much longer. Completing a high drop should pay extra Gana on landing. The extra should grow with the greatest height she reached during the move, start only above a modest height and stop at 10. Low drops, and drops that never reach the floor, should keep paying exactly what they pay today. This gives players a reason to risk the long fall.

The only reward in this state is the line in OnInicializar that adds 10 to personagem.Gana. It runs on entry, before anything is known about how the move will go. The landing code zeroes the physics, snaps Lucy to cenario.AlturaChao and switches to TrafBaixoNoArPousando, and it never looks at how far she came down. So height is worth nothing, although a longer fall means more time spent with EstaControlavel set to false.

I want the landing to pay the difference, because that is the moment the risk has actually been taken. Raising the amount on entry according to height would be shorter, but it would also pay a player who starts high and then leaves the move before reaching the floor. The entry award therefore stays at 10, and the extra goes in the landing branch, which a drop that ends early never reaches.

The height has to be remembered, because by the time she lands her position is at or below the floor. Reading it once on entry is tempting, but ImpulsoVertical comes from the constants, and nothing here guarantees it points downward. If it gives her a small hop first, the highest point comes after the start. I prefer to keep the greatest height seen across the move, which is right for either sign of the impulse.

Y grows downward in this code: the comment beside the physics call describes a floor at 500 and a fall that overshoots to 507. Height above the floor is therefore AlturaChao minus Posicao.Y. I take that reading just before each personagem.AtualizarFisica call. The first reading is the starting position, since the existing comment says she stays fixed before the impulse frame, and each later reading is where the previous update left her. The update that lands her has its airborne position recorded before she moves, so no airborne point is lost, and the overshoot past the floor never enters the calculation.

The bonus is linear between two heights. Up to 150 it is zero, from 350 it is the full 10, and in between it grows proportionally and is cut down to a whole number. The lower threshold keeps short drops paying what they pay now. The cap means a complete drop can at most double the entry award, which seems a reasonable ceiling for a single move. The three numbers are tuning values, so they get names and short comments instead of sitting inside the formula.

The neighbouring properties read their values through Constantes.LucyB, and these could live there too. That would make the state depend on new keys being present in the constants source, and a missing key would probably fail at run time. Private constants in the class keep the change self-contained, and they can move later if someone wants to tune them alongside the rest.

Take the floor at 500 and Lucy starting the drop at Y 100 with a downward impulse. Today she gets 10 on entry and nothing more. With the bonus, the recorded height is 400, which is over 350, so landing adds 10 and the move is worth 20. Starting at Y 250 gives a height of 250, halfway between the thresholds, so landing adds 5 for a total of 15. Starting at Y 400 gives a height of 100, which adds 0 and leaves the total at 10, the same as now.

The state object is probably reused between executions, so a remembered height could leak from one drop into the next. A high drop that was cut short would then inflate a later low one. Resetting the field to zero in OnInicializar prevents that, and it needs nothing from the stage at that point. Zero is also a safe starting value, because a character at floor level has a height of zero and earns nothing.

I add the bonus after the snap and before TrocarEstado, so the landing state starts with the final Gana already in place. The existing comment about the switch following the grounded flag and the zeroed physics stays true. Whether Gana is limited at a full meter is probably the character's own concern, since the entry award already adds to it without any check; that still has to be confirmed. The header comment describes the landing, so it has to mention the extra award.

A test should pin down heights of exactly 150 and exactly 350, giving 0 and 10, plus one value in between such as 250. It should also cover an upward impulse, where the apex and not the starting point decides the amount. Finally, it should run a high drop that ends before landing and then a low one that completes, and check that the second pays only the entry 10.

@@ -2,7 +2,8 @@
  * Lucy's downward air attack. It adds 10 Gana and takes control on entry. It does nothing until
  * FrameImpulso, then applies a vertical impulse and gravity and plays two sounds. On landing it
  * zeroes motion, snaps to the floor and moves to its own landing state with a spark and a landing
- * sound.
+ * sound. Landing from high enough also pays extra Gana, which grows with the height of the drop up
+ * to a fixed cap. A drop that ends before the floor pays only the 10 given on entry.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,26 @@
         private int PrimeiroFrameCancel => Constantes.LucyB.Int("TrafBaixoNoAr.PrimeiroFrameCancel");
 
         private int FrameImpulso => Constantes.LucyB.Int("TrafBaixoNoAr.FrameImpulso");
+
+        /// <summary>
+        /// Drops up to this height above the floor pay nothing beyond the Gana given on entry.
+        /// </summary>
+        private const float AlturaMinimaBonus = 150f;
+
+        /// <summary>
+        /// From this height up, the bonus stops growing and stays at GanaBonusMaximo.
+        /// </summary>
+        private const float AlturaMaximaBonus = 350f;
+
+        /// <summary>
+        /// The most extra Gana a single landing can pay.
+        /// </summary>
+        private const int GanaBonusMaximo = 10;
+
+        /// <summary>
+        /// Greatest height above the floor reached in the current execution of the move.
+        /// </summary>
+        private float maiorAlturaQueda;
 
         public override bool DeAtaque => true;
 
@@ -63,6 +84,36 @@
         {
             personagem.EstaControlavel = false;
             personagem.Gana += 10;
+            // A previous drop may have ended before landing, so its height must not count here.
+            maiorAlturaQueda = 0;
+        }
+
+        /// <summary>
+        /// Keeps the highest point of the move. The impulse may lift her before she falls, so the
+        /// starting position alone is not enough.
+        /// </summary>
+        private void RegistrarAlturaQueda()
+        {
+            float altura = cenario.AlturaChao - personagem.Posicao.Y;
+
+            if (altura > maiorAlturaQueda)
+                maiorAlturaQueda = altura;
+        }
+
+        /// <summary>
+        /// Extra Gana for the landing: zero up to AlturaMinimaBonus, then linear, rounded down,
+        /// until it reaches GanaBonusMaximo at AlturaMaximaBonus.
+        /// </summary>
+        private int CalcularGanaBonus()
+        {
+            if (maiorAlturaQueda <= AlturaMinimaBonus)
+                return 0;
+
+            if (maiorAlturaQueda >= AlturaMaximaBonus)
+                return GanaBonusMaximo;
+
+            float alturaExcedente = maiorAlturaQueda - AlturaMinimaBonus;
+            return (int)(GanaBonusMaximo * alturaExcedente / (AlturaMaximaBonus - AlturaMinimaBonus));
         }
 
         public override void Update(int frameAtual)
@@ -81,6 +132,8 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
             }
 
+            // Read before moving, so the starting position counts and the overshoot does not.
+            RegistrarAlturaQueda();
             personagem.AtualizarFisica();
 
             // The fall can carry Y past the floor within one update. For example, with the floor
@@ -90,6 +143,8 @@
                 personagem.EstaNoChao = true;
                 personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
                 personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+                // Only a completed drop gets here, so leaving the move early never pays the bonus.
+                personagem.Gana += CalcularGanaBonus();
                 // The state switch comes after the grounded flag and the zeroed physics, so the
                 // landing state starts from a still, grounded character.
                 personagem.ControladorEstados.TrocarEstado("TrafBaixoNoArPousando");
